The ARRequest to ARResponse mapper checks every map registered in the static Mapper, not just its own. A missing member in some other mapper's map therefore makes this mapper throw, and the END trace line is never written. The blame lands in the wrong place, and there is no way to check only this map.

Operators want an optional appSettings key, ARResponseMapperValidation. Set to "Map", it limits the check to the ARRequest to ARResponse map. When the key is absent, or holds any other value, the current full check stays as it is.

Today InitializeMapper registers ARRequest to ARResponse with an explicit ForMember for every destination member and then calls Mapper.AssertConfigurationIsValid() with no arguments. The comment above that call already names the problem. Validation covers every map registered so far in the static Mapper. An unmapped member in another mapper's map throws here, and the END line is never written. Mappers are built in sequence from the mapper init list, so this one probably runs after others and gets blamed for their faults. The trace then shows START for ARResponseMapper and no END, which points at the wrong class.

The need is to choose how wide the check is. The full check is still useful as a safety net, so it stays the default. An installation that wants each mapper to answer only for itself should be able to turn that on. AutoMapper's static Mapper has an overload of AssertConfigurationIsValid that takes a TypeMap. Mapper.FindTypeMapFor<ARRequest, ARResponse>() returns the map registered a few lines above, so that is the narrow check. It cannot return null here because CreateMap has just run.

I thought about using profiles so the profile-name overload could do the scoping. That would mean moving the registration out of the static CreateMap call this file uses, and probably changing how the sibling mappers register too. The TypeMap overload leaves the registration exactly as it is and touches only the validation step.

The switch lives in appSettings, read through ConfigurationManager like the keys WriteFpxLog already reads. It differs from them on purpose. FPXTraceLogs and LogPath must be present, because their values are dereferenced with ToString(). The new key is optional: a missing key returns null, and null means the full check. I trim the value and compare it to "Map" without regard to case, so "map" or " Map " also select the narrow check. Anything else, including "Y", keeps the full check, so a typo never weakens validation silently. The key name goes into a private constant, and the reading goes into a small private static helper, ValidatesOwnMapOnly. The call site then reads as a plain choice between two calls. Neither addition is visible to callers.

Two examples. Take a config without the key, where an earlier mapper left a destination member unmapped. Today AssertConfigurationIsValid() throws inside ARResponseMapper and END is not written. After the change the same config takes the else branch and behaves the same way. With ARResponseMapperValidation set to "Map" and the same fault elsewhere, only the ARRequest to ARResponse map is checked. It passes, END is written, and the sibling's fault is left to that sibling's own validation.

Now suppose a member is added to ARResponse without a matching ForMember line. Both modes throw from this mapper, since the narrow check still covers this map. The comment about listing new members stays true.

The trade-off is that in "Map" mode a fault in a mapper that never validates itself goes unnoticed at start-up. The comment above the branch says so, next to the default's behaviour, so the old comment becomes the default-case description rather than a blanket statement. The header comment also gets a sentence naming the key and its values, because that is where someone configuring the host would look first.

Tests should pin down four cases. A missing key and a key of "Y" both validate all maps, shown by a deliberately broken sibling map making InitializeMapper throw. A key of "map" with the same broken sibling lets InitializeMapper complete. Under either setting, an ARResponse member missing from the map still throws. Beyond that, Mapper.Map between the two types yields the same field values as before, since the registration itself does not change.

@@ -4,6 +4,9 @@
  * registration and validation through WriteFpxLog. Tracing only happens when configuration turns
  * it on. Registration goes into the static Mapper, so once this runs, any later Mapper.Map call
  * between these two types uses it.
+ * The optional appSettings key ARResponseMapperValidation sets how wide the validation is: "Map"
+ * (any case, surrounding spaces ignored) checks only the ARRequest to ARResponse map, while a
+ * missing key or any other value checks every map registered so far, as before.
  */
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Interfaces;
 using Alberex.Ralnono.ServicesHost.FPX.Models;
@@ -16,6 +19,10 @@
 {
     public class ARResponseMapper : IMapper
     {
+        // appSettings key that narrows the validation in InitializeMapper to this mapper's own map.
+        // Unlike the trace keys it may be absent; absence means every registered map is validated.
+        private const string ValidationScopeKey = "ARResponseMapperValidation";
+
         public void InitializeMapper()
         {
             WriteFpxLog("SvcHostRalvibex: ARResponseMapper.cs: InitializeMapper: START");
@@ -47,12 +54,30 @@
                 .ForMember(d => d.FPXCheckSum, o => o.MapFrom(s => s.FPXCheckSum))
                 ;
 
-            // Validation covers every map registered so far in the static Mapper, not just this
-            // one, so an unmapped member in another mapper's map also throws here and the END line
-            // is never written.
-            Mapper.AssertConfigurationIsValid();
+            // By default validation covers every map registered so far in the static Mapper, not
+            // just this one, so an unmapped member in another mapper's map also throws here and the
+            // END line is never written. With the scope set to "Map" only the ARRequest to
+            // ARResponse map is checked, so another mapper's fault is left to its own validation and
+            // goes unnoticed here if that mapper never validates itself.
+            if (ValidatesOwnMapOnly())
+            {
+                Mapper.AssertConfigurationIsValid(Mapper.FindTypeMapFor<ARRequest, ARResponse>());
+            }
+            else
+            {
+                Mapper.AssertConfigurationIsValid();
+            }
 
             WriteFpxLog("SvcHostRalvibex: ARResponseMapper.cs: InitializeMapper: END");
+        }
+
+        private static bool ValidatesOwnMapOnly()
+        {
+            // A missing key gives null here, which keeps the full validation; any value other than
+            // "Map" does the same, so a mistyped setting never narrows the check by accident.
+            string scope = ConfigurationManager.AppSettings[ValidationScopeKey];
+
+            return scope != null && string.Equals(scope.Trim(), "Map", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void WriteFpxLog(string log)
